On the company-wise sale and gross profit grid, let the user rank companies by any column by clicking its header. Today the figures go into the grid as text, so header sorting can only compare them as text, and 1200.00 lands below 950.00. That makes it hard to see which companies earn the most.

Value, Profit and % should sort as numbers, largest first on the first click. Company should sort A to Z. A second click reverses the order. Equal figures list companies alphabetically. The header shows the active order, and it survives pressing Show again. Until a header is clicked, rows stay in the order they arrive.

The grid gets four columns, mfd, value, profit and percent, through the plain name-and-header form of Columns.Add, and then goes to a shared design helper. Nothing in gridColumn says how a column sorts. In fillGrid the profit cell receives profit.ToString("0.00") and the percent cell receives whatever clsSaleGpExt.getPercent returns, which is probably a string too. The grid therefore holds text where the user sees numbers, and that is the root of the problem.

Columns added this way are text box columns, and those sort automatically on a header click by default, using the cell values. Unless the design helper turns sorting off, which I still have to check, a click on Profit compares strings. Either way the user has no useful ranking: the order is wrong, or there is none.

Take three companies with profits of 950.00, 1200.00 and 80.00. Compared as text, ascending order is 1200.00, 80.00, 950.00, and descending is 950.00, 80.00, 1200.00, so the best earner comes last. Compared as numbers, the first click on Profit gives 1200.00, 950.00, 80.00, and the second gives 80.00, 950.00, 1200.00.

One option is to store decimals in the cells and let a column format show two places. That would sort by itself, but it changes what every reader of the grid receives. The totals and the print data are probably taken from these same cells, and they may expect formatted text. Leaving the cell contents alone and teaching the grid how to compare them is the smaller risk. The SortCompare event exists for exactly this, and it works here because the rows are added by hand and the grid is not bound to a data source.

I also prefer Programmatic sort mode to Automatic. Automatic always begins ascending, which on a profit report puts the weakest companies on top, whereas someone ranking figures nearly always wants the largest first. With Programmatic I handle ColumnHeaderMouseClick myself: a new column starts descending for figures and ascending for mfd, and a repeated click on the same column flips the direction. Only the left button counts. The mode has to be set after the design helper runs, so that whatever the helper chooses does not win. The price of this mode is that the grid does not draw the sort arrow for me, so the sorting method clears the glyph on every column and sets it on the active one.

The comparison needs care with ties. Once the event is marked as handled, a result of zero leaves the two rows in no guaranteed order, and equal percentages are quite plausible. I break ties on the company name. The grid negates the result for a descending sort, so the name comparison has to be negated beforehand in that case; otherwise two companies at 1200.00 would read Z to A whenever the largest figures come first. With names Alpha and Beta both at 1200.00, Alpha comes first in either direction.

The name column goes through the same handler instead of the grid's default comparison. A company name from the database could be DBNull, and the default comparer can fail when it meets a string and a DBNull together. Convert.ToString turns DBNull into empty text, so such a row simply sorts before the named ones in ascending order. The comparison ignores case, which suits names typed by hand.

For the figures, parsing uses the current culture, the same one ToString("0.00") uses when the profit is written, so the two agree on the decimal separator. I do not know whether getPercent ever adds a percent sign, so spaces and that sign are trimmed first. Text that still is not a number counts as zero, which seems better than an exception in the middle of a sort. A loss such as -50.00 parses as a negative number and falls below every profit when the largest come first.

fillGrid has to take part as well. It appends rows in the order the data arrives, so after a sort and another press of Show the arrow would remain while the rows beneath it were unsorted. Reapplying the chosen sort right after the loop keeps the two in step. If no header has been clicked, the sorting method returns at once and the arrival order stands. Sorting an empty grid is harmless, and the choice made there applies to the next fill. The printed copy and the PDF are probably built from the grid rows, so they should follow the order on screen; that is worth confirming by eye.

A test should pin down the 950.00, 1200.00, 80.00 case in both directions, a negative profit, two equal figures under a descending sort, and a blank company name among real ones. It should also fill the grid a second time after a sort and check that both the row order and the header arrow hold, and that a grid nobody has clicked keeps the order in which the rows arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         internal clsCompanyWiseGpPrint objPrint = new clsCompanyWiseGpPrint();
         clsSaleGpExt objExt = new clsSaleGpExt();
         int BNAME_ID = 0;
+        // column picked by a header click, null while the rows stay in the order they arrive
+        DataGridViewColumn sortColumn = null;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public fmCompanyWiseGPSummry()
         {
@@ -150,6 +154,12 @@
             gridMain.Columns.Add("profit", "Profit");
             gridMain.Columns.Add("percent", "%");
             clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, true);
+            foreach (DataGridViewColumn column in gridMain.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            gridMain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gridMain_ColumnHeaderMouseClick);
+            gridMain.SortCompare += new DataGridViewSortCompareEventHandler(gridMain_SortCompare);
             gridMain.Columns["mfd"].Width = 450;
             gridMain.Columns["value"].Width = 180;
             gridMain.Columns["profit"].Width = 180;
@@ -162,6 +172,63 @@
             gridMain.AllowUserToDeleteRows = false;
         }
 
+        private void gridMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn clicked = gridMain.Columns[e.ColumnIndex];
+            // names start from A, figures start from the largest
+            bool ascending = clicked == sortColumn ? sortDirection == ListSortDirection.Descending : clicked.Name == "mfd";
+            sortColumn = clicked;
+            sortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            sortGrid();
+        }
+
+        void sortGrid()
+        {
+            if (sortColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn column in gridMain.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            gridMain.Sort(sortColumn, sortDirection);
+            sortColumn.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        private void gridMain_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string name1 = Convert.ToString(gridMain.Rows[e.RowIndex1].Cells["mfd"].Value);
+            string name2 = Convert.ToString(gridMain.Rows[e.RowIndex2].Cells["mfd"].Value);
+            int result = string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+            if (e.Column.Name != "mfd")
+            {
+                int figureResult = getFigure(e.CellValue1).CompareTo(getFigure(e.CellValue2));
+                if (figureResult != 0)
+                {
+                    result = figureResult;
+                }
+                else if (sortDirection == ListSortDirection.Descending)
+                {
+                    // the grid reverses the result, equal figures still list names from A to Z
+                    result = -result;
+                }
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        static decimal getFigure(object cellValue)
+        {
+            decimal figure;
+            decimal.TryParse(Convert.ToString(cellValue).Trim(' ', '%'), out figure);
+            return figure;
+        }
+
         private void fmCompanyWiseGPSummry_Load(object sender, EventArgs e)
         {
             dtStdt.Value = clsStaticMember.STDT;
@@ -192,6 +259,7 @@
                 row.Cells["profit"].Value = profit.ToString("0.00");
                 row.Cells["percent"].Value = clsSaleGpExt.getPercent(value, profit);
             }
+            sortGrid();
             if (gridMain.Rows.Count == 0)
             {
                 this.ShowMessage("No Record Found...");
